The auto-start check box on the preferences page shows only what was saved last, not whether Windows will really start the application at logon. If the Run entry is removed or added elsewhere, the box is wrong, and OK silently undoes that outside change. A refused registry write is still saved as if it had worked.

The box should reflect the actual entry and use the saved value only when the entry is unreadable or names another program. After OK or Apply, the saved setting and the box should match what took effect. A missing Run key should not prevent turning auto-start on, and denied registry access should not prevent the page from being created.

The auto-start preference is unlike the other values on this page. Hide to tray or confirm exit live in UserSettings and nowhere else, so loading them from there is right by definition. Auto start has two homes: the boolean in UserSettings and the value under the current user's Run key, and only the second one makes Windows launch anything. Start reads the first and never looks at the second, so the page can state something that is simply false.

Take a stored value of true and a Run entry that a cleanup tool has deleted. Under the present lines, Start copies true into myApplicationAutoStart, the box is shown as on, and nothing starts at logon. If I then change only the theme and press OK, SaveSettings sees true and calls SetValue, so the deleted entry comes back although nobody touched the box. With the new lines, Start finds no entry and sets the copy to false, and an OK for the theme leaves the entry absent.

The mirror case is just as bad. With false stored and a valid entry for this executable present, the page shows auto start as off, and any save deletes the entry. After the change the box comes up on and the same save keeps the entry.

The second fault is in saving. UserSettings receives the choice first, and the registry work follows inside a try whose catch is empty. If policy denies the write, the exception disappears and true stays stored. The comment there openly says so. On the next visit the page repeats the wrong claim, because it asks only the stored value.

There is also the way the key is held. rkAPP is a field initializer that opens the Run key writable, so it runs when the presenter is constructed, outside any try. PresenterSettings builds this object with new SettingsPreferencesPresenter(this), so a SecurityException from a locked-down key would surface there, before the user has even asked for the page. If the key does not exist, OpenSubKey gives null, and every later save ends in a swallowed null reference. I want the key opened only for the moment it is read or changed, and created when auto start is being switched on.

I considered having the registry work report success as a boolean and storing the choice only when it succeeds. That covers a refused write but says nothing at load time, so I would still need a reader. Once there is a reader, reading back after the change is the simpler test: it answers the question the page is really asking, whatever the reason a write did not stick. So saving becomes change, read back, correct the copy, then push everything to UserSettings.

The reader needs more than yes or no, so I use a small private enum with four answers. Missing and ThisProgram are clear. Unknown covers a key that cannot be read. OtherProgram covers a value of our name that launches something else, most likely this application at a former location or a second copy of it. A plain boolean would force the last two into a guess.

At load, Unknown and OtherProgram both fall back to the stored preference. For a moved installation with true stored, the box therefore stays on and the next save rewrites the entry with the current path, which is what a save does today. Showing it as off would be more literal, but then an unrelated save would delete the entry and quietly end auto start for somebody who wanted it.

After a save the rule is stricter. If the entry can be read, auto start is on only when it launches this executable. A refused write over another program's entry thus ends as false rather than as a claimed success. If the entry cannot be read at all, there is no evidence against the user's choice and it is kept, as happens now.

Recognising our own entry has to tolerate some variation. SaveSettings writes the path in quotes, but a value typed by hand may lack them or carry arguments. For a quoted command I compare the text between the quotes; for an unquoted one I require the executable path at the start, followed by whitespace or the end. With the executable at C:\App\Phone.exe, the value "C:\App\Phone.exe" in quotes matches, so does c:\app\phone.exe /min, while C:\App\Phone.exe.old does not. The comparison ignores case because Windows paths do. What gets written keeps its present form, so existing entries stay valid.

Apply needs care. It clears PageIsDirty, saves and synchronizes the view. Until now the copy could not change during the save, but a refused write can now flip it, and the box will probably raise its changed event when Synchronize updates it. That would reach ClickCheckBoxAutoStart and mark a freshly saved page dirty. The startingUp flag already exists to keep the handlers quiet while the program itself fills in the view, so I set it around that one Synchronize call and widen its comment. Making the handler ignore unchanged values looks tempting, but ApplicationAutoStart has a public setter, and a view that sets it before calling the handler would then never mark the page dirty.

Two limits remain. Windows can also disable a startup item through its own startup settings while leaving the Run value in place; I do not interpret that state, so such an entry still counts as on. And OK closes the page without announcing a refused change; the truth appears in the stored setting and the next time the page opens. A message would probably belong in the view, which has its own contract, so I leave it out here.

One consequence deserves a check elsewhere: if some profile ships with auto start stored as true and relies on the first visit to this page to create the entry, that no longer happens, since the box now opens as off. I think that is the right reading of the setting, but whether any other code applies the stored value at startup still has to be confirmed.

Tests should pin the load table first: no entry with true stored gives off, a matching entry with false stored gives on, and a foreign entry follows the stored value both ways. For saving, a denied write with the box on must leave false in UserSettings, a denied delete of our own entry must leave true, and Apply must end with PageIsDirty false in both cases. A last check is that turning auto start on works when the Run key does not exist, and that turning it off then raises nothing and creates no key.

@@ -1,9 +1,11 @@
 /*
  * Keeps local copies of the preference check boxes and the theme choice while the settings page is
  * open. Start loads the copies from UserSettings, and the check-box and theme handlers change only
- * the copies and resynchronize the view. SaveSettings, called from OK and Apply, writes them back
- * and mirrors the auto-start choice into the current user's Run registry key. Cancel writes
- * nothing, and the next Start reloads the stored values.
+ * the copies and resynchronize the view. The auto-start copy is the exception: it follows the entry
+ * in the current user's Run registry key, and the stored value is used only when that entry gives
+ * no clear answer. SaveSettings, called from OK and Apply, changes the Run entry first, corrects
+ * the auto-start copy to what really took effect, and then writes all copies back. Cancel writes
+ * nothing, and the next Start reloads the stored values and looks at the Run entry again.
  */
 using System;
 using System.Collections.Generic;
@@ -23,15 +25,47 @@
         private bool myConnectAtStartup;
         private bool myApplicationAutoStart;
         /// <summary>
-        /// True only while Start runs, so the check-box handlers skip marking the page dirty during
-        /// loading.
+        /// True while Start runs and while Apply shows the saved values, so the check-box handlers
+        /// skip marking the page dirty when the program, not the user, changes a box.
         /// </summary>
         private bool startingUp;
 
         /// <summary>
-        /// Registry key holding the programs started when the user logs on
-        /// </summary>
-        Microsoft.Win32.RegistryKey rkAPP = Microsoft.Win32.Registry.CurrentUser.OpenSubKey("SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run", true);
+        /// Path, below the current user's hive, of the key holding the programs started when the
+        /// user logs on. The key is opened only for as long as it is read or changed.
+        /// </summary>
+        private const string RunKeyPath = "SOFTWARE\\Microsoft\\Windows\\CurrentVersion\\Run";
+
+        /// <summary>
+        /// Name of this application's value in the Run key
+        /// </summary>
+        private const string RunValueName = "Wireless Manager";
+
+        /// <summary>
+        /// What the Run key says about starting this application
+        /// </summary>
+        private enum AutoStartEntry
+        {
+            /// <summary>
+            /// The Run key could not be read
+            /// </summary>
+            Unknown,
+
+            /// <summary>
+            /// There is no entry, so nothing is started
+            /// </summary>
+            Missing,
+
+            /// <summary>
+            /// The entry launches something else, for example a copy in a former folder
+            /// </summary>
+            OtherProgram,
+
+            /// <summary>
+            /// The entry launches the running executable
+            /// </summary>
+            ThisProgram
+        }
 
         /// <summary>
         /// Selected theme name. It starts empty, is loaded from UserSettings in Start, and is
@@ -49,7 +83,8 @@
             get { return myConfirmExit; }
         }
         /// <summary>
-        /// Get or Set ApplicationAutoStart
+        /// Get or Set ApplicationAutoStart. Start takes the value from the Run entry where that
+        /// gives a clear answer, and saving corrects it when the entry could not be changed.
         /// </summary>
         public bool ApplicationAutoStart
         {
@@ -127,7 +162,8 @@
 
         /// <summary>
         /// startingUp brackets the loading so handlers run during it leave the dirty flag alone.
-        /// The values are copied before Synchronize so the view shows the stored settings.
+        /// The values are copied before Synchronize so the view shows the stored settings and, for
+        /// auto start, the state of the Run entry.
         /// </summary>
         public override void Start()
         {
@@ -143,7 +179,7 @@
             this.myHideToTray = myPresenter.PresenterCore.UserSettings.HideToTray;
             this.myConnectAtStartup = myPresenter.PresenterCore.UserSettings.ConnectAtStartup;
             this.myIncomingCallNotify = myPresenter.PresenterCore.UserSettings.IncomingCallNotify;
-            this.myApplicationAutoStart = myPresenter.PresenterCore.UserSettings.ApplicationAutoStart;
+            this.myApplicationAutoStart = ResolveAutoStart(myPresenter.PresenterCore.UserSettings.ApplicationAutoStart);
             this.currentTheme = myPresenter.PresenterCore.UserSettings.Theme;
 
             myView.Synchronize();
@@ -171,6 +207,10 @@
         /// </summary>
         private void SaveSettings()
         {
+            // The Run entry goes first, because the outcome decides which auto-start value is
+            // stored below.
+            ApplyAutoStart();
+
             // Push the values back to the core
             myPresenter.PresenterCore.UserSettings.HideToTray = myHideToTray;
             myPresenter.PresenterCore.UserSettings.ConfirmExit = myConfirmExit;
@@ -178,27 +218,136 @@
             myPresenter.PresenterCore.UserSettings.IncomingCallNotify = myIncomingCallNotify;
             myPresenter.PresenterCore.UserSettings.ApplicationAutoStart = myApplicationAutoStart;
             myPresenter.PresenterCore.UserSettings.Theme = currentTheme;
-
-            // The executable path is quoted so that a path containing spaces is read as one
-            // command when the Run entry is launched.
-            string sPath = System.Windows.Forms.Application.ExecutablePath.ToString();
-            sPath = "\"" + sPath + "\"";
-
-            //update the registry auto start entry
+        }
+
+        /// <summary>
+        /// Carries the auto-start choice into the Run key and then reads the entry back. The local
+        /// copy ends up as what Windows will really do at the next logon, so a refused change is
+        /// not stored as if it had worked. When the entry cannot be read, the choice is kept.
+        /// </summary>
+        private void ApplyAutoStart()
+        {
+            ChangeAutoStartEntry(myApplicationAutoStart);
+
+            AutoStartEntry entry = ReadAutoStartEntry();
+            if (entry != AutoStartEntry.Unknown)
+            {
+                myApplicationAutoStart = (entry == AutoStartEntry.ThisProgram);
+            }
+        }
+
+        /// <summary>
+        /// Decides whether auto start is shown as on when the page opens
+        /// </summary>
+        /// <param name="storedChoice">The value saved in UserSettings</param>
+        private bool ResolveAutoStart(bool storedChoice)
+        {
+            switch (ReadAutoStartEntry())
+            {
+                case AutoStartEntry.ThisProgram:
+                    return true;
+
+                case AutoStartEntry.Missing:
+                    return false;
+
+                default:
+                    // The key is unreadable or the entry launches another program. With the stored
+                    // choice on, the next save points the entry at the running executable again.
+                    return storedChoice;
+            }
+        }
+
+        /// <summary>
+        /// Looks up this application's entry in the Run key without changing anything
+        /// </summary>
+        private AutoStartEntry ReadAutoStartEntry()
+        {
             try
             {
-                // Any exception is swallowed, including the one thrown when the Run key could not
-                // be opened and rkAPP is null. A registry failure therefore reports nothing, and
-                // the user settings written above stay saved.
-                if (myApplicationAutoStart)
+                using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath))
                 {
-                    // Overwrites any existing "Wireless Manager" value. When auto start is off,
-                    // the value is deleted only if it is present.
-                    rkAPP.SetValue("Wireless Manager", sPath);
+                    if (runKey == null)
+                    {
+                        return AutoStartEntry.Missing;
+                    }
+
+                    object value = runKey.GetValue(RunValueName);
+                    if (value == null)
+                    {
+                        return AutoStartEntry.Missing;
+                    }
+
+                    string command = value as string;
+                    if (command != null && LaunchesThisProgram(command))
+                    {
+                        return AutoStartEntry.ThisProgram;
+                    }
+                    return AutoStartEntry.OtherProgram;
                 }
-                else if (rkAPP.GetValue("Wireless Manager") != null)
+            }
+            catch
+            {
+                return AutoStartEntry.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// True when a Run command launches the running executable. The path may be quoted or not,
+        /// may differ in case, and may be followed by arguments.
+        /// </summary>
+        private bool LaunchesThisProgram(string command)
+        {
+            string exePath = System.Windows.Forms.Application.ExecutablePath;
+            string trimmed = command.Trim();
+
+            if (trimmed.StartsWith("\"", StringComparison.Ordinal))
+            {
+                int closingQuote = trimmed.IndexOf('"', 1);
+                string quotedPath = closingQuote < 0
+                    ? trimmed.Substring(1)
+                    : trimmed.Substring(1, closingQuote - 1);
+                return string.Equals(quotedPath, exePath, StringComparison.OrdinalIgnoreCase);
+            }
+
+            if (!trimmed.StartsWith(exePath, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // A longer file name that merely begins with the same text is another program.
+            return trimmed.Length == exePath.Length || char.IsWhiteSpace(trimmed[exePath.Length]);
+        }
+
+        /// <summary>
+        /// Writes or deletes this application's entry in the Run key
+        /// </summary>
+        /// <param name="enabled">True to start the application when the user logs on</param>
+        private void ChangeAutoStartEntry(bool enabled)
+        {
+            try
+            {
+                // Any exception is swallowed here. ApplyAutoStart reads the entry back afterwards
+                // and so notices a change that did not take effect.
+                if (enabled)
                 {
-                    rkAPP.DeleteValue("Wireless Manager", false);
+                    // The executable path is quoted so that a path containing spaces is read as
+                    // one command when the Run entry is launched. An existing value is overwritten,
+                    // and the Run key is created if it does not exist.
+                    using (RegistryKey runKey = Registry.CurrentUser.CreateSubKey(RunKeyPath))
+                    {
+                        runKey.SetValue(RunValueName, "\"" + System.Windows.Forms.Application.ExecutablePath + "\"");
+                    }
+                }
+                else
+                {
+                    using (RegistryKey runKey = Registry.CurrentUser.OpenSubKey(RunKeyPath, true))
+                    {
+                        // Without a Run key there is no entry to delete.
+                        if (runKey != null)
+                        {
+                            runKey.DeleteValue(RunValueName, false);
+                        }
+                    }
                 }
             }
             catch 
@@ -285,7 +434,8 @@
         }
         
         /// <summary>
-        /// handelr for enabling/disabling ApplicationAutoStart when autostart checkbox is changed
+        /// Handler for enabling/disabling ApplicationAutoStart when the autostart checkbox is
+        /// changed. The Run entry itself is not touched until the settings are saved.
         /// </summary>
         /// <param name="enabled"></param>
         public void ClickCheckBoxAutoStart(bool enabled)
@@ -314,7 +464,8 @@
             myPresenter.Stop();
         }
         /// <summary>
-        /// Saves before stopping the parent, while this page still holds the edited values.
+        /// Saves before stopping the parent, while this page still holds the edited values. An
+        /// auto-start change that was refused is not stored, so the next Start shows the real state.
         /// </summary>
         public void ClickButtonOk()
         {
@@ -324,13 +475,19 @@
         }
 
         /// <summary>
-        /// Saves but keeps the page open, then resynchronizes the view with the saved values.
+        /// Saves but keeps the page open, then resynchronizes the view with the saved values. The
+        /// auto-start box goes back to the real state when the Run entry could not be changed.
         /// </summary>
         public void ClickButtonApply()
         {
             myPresenter.PageIsDirty = false;
             SaveSettings();
-            myView.Synchronize();
+
+            // Saving may have corrected the auto-start copy. Showing that in the view is not an
+            // edit by the user, so the handlers must leave the dirty flag alone.
+            startingUp = true;
+            myView.Synchronize();
+            startingUp = false;
         }
 
         /// <summary>
